When an upgrade crosses version 46, the existing production documents get their keyboard neutral search data filled in. If one document cannot be loaded or saved, the filling stops there and every document after it is left without search data. One bad document should not cost the others theirs. The upgrade must still end in an error that tells how many documents failed and why, and must not grind on when the database itself is failing.

migrateKbNeutralSearch walks the identities from LoadIdentities, loads each ParagogiRec and calls Update for the KB_NEUTRAL_SEARCH column alone. Nothing in the loop handles an error, so the first exception from LoadRec or Update leaves the foreach and the method. The rows before it are saved and the rows after it are never tried. The file header says the rewrite happens once, when a structure migration crosses version 46, so a later upgrade probably does not come back for the missed rows. They would then stay unfilled until someone saves them by hand.

The fix belongs inside the loop: each row gets its own try, a failure is counted, and the loop moves on. I don't want to swallow the errors, because today a failure reaches the caller and an upgrade that silently skips rows would be worse. So I keep the first exception and, after the loop, throw an InvalidOperationException that carries the failure count and the first message, with the original as inner exception. This does change the exception type a caller sees, and I still have to check that nothing above catches a specific database exception here. Rethrowing the first exception unchanged would keep the type but hide how many rows are affected.

Catching everything has one bad side effect. If the connection drops, every remaining row would fail in turn, possibly after a timeout each, where the present code gives up at once. I therefore stop after ten failures in a row, and any success resets that counter. Scattered bad rows never reach the limit, while a dead database does so quickly. The price is that ten adjacent bad rows also end the loop early, so the message says that the fill did not complete and gives the number of failures, without claiming that all other rows are done.

Take 500 rows where only the third cannot be saved. Under the present lines, rows 1 and 2 are filled, and the other 498, the bad one included, are not. Under the new lines, 499 are filled and the exception reports 1 failure. If instead the database goes away after row 200, the present code throws at row 201; the new code tries rows 201 to 210, stops and reports 10. If the migration runs inside a transaction, which I still have to check, a throw at the end probably rolls everything back just as a throw in the middle does, so that case gains only the count.

An error from LoadIdentities itself stays outside the try and goes straight up as before, and a run without failures still ends quietly. The message does not name the failing document, because I have not checked how a PrimaryKey prints. The header comment promises that every row is rewritten, so it needs a word about failures. Tests should pin down a single bad row in the middle with the later rows filled, the count and inner exception, the stop at ten consecutive failures, and the counter reset when a good row comes between bad ones.

@@ -4,7 +4,8 @@
  * fields, indexes and lookup grid columns, and Create and LoadRec hand back ParagogiRec instances.
  * Lines come from partran on the same three key columns. Two self-relations tie a document to
  * another one through its PO_* columns and back. When a structure migration crosses version 46,
- * every existing row is rewritten once to fill the keyboard neutral search column.
+ * every existing row is rewritten once to fill the keyboard neutral search column; rows that fail
+ * are passed over and reported together in one exception at the end.
  */
 using System;
 using EvriRio;
@@ -198,14 +199,46 @@
 
         /// <summary>
         /// Loads every row by identity and saves only the KB_NEUTRAL_SEARCH column, one record at a
-        /// time, so the time grows with table size.
+        /// time, so the time grows with table size. A row that fails does not keep the rows after it
+        /// from being filled; the failures are counted and thrown as one exception at the end.
         /// </summary>
         private void migrateKbNeutralSearch()
         {
+            // This many failures in a row point to the database itself and not to single rows.
+            const int maxConsecutiveFailures = 10;
+            int failures = 0;
+            int consecutiveFailures = 0;
+            Exception firstError = null;
+
             foreach (PrimaryKey pk in this.LoadIdentities(null, null))
             {
-                ParagogiRec rec = (ParagogiRec)base.LoadRec(pk);
-                rec.Update(new String[] { "KB_NEUTRAL_SEARCH" });
+                try
+                {
+                    ParagogiRec rec = (ParagogiRec)base.LoadRec(pk);
+                    rec.Update(new String[] { "KB_NEUTRAL_SEARCH" });
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    consecutiveFailures++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    if (consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Η συμπλήρωση του KB_NEUTRAL_SEARCH στον πίνακα parmast δεν ολοκληρώθηκε. Αποτυχίες: {0}. Πρώτο σφάλμα: {1}",
+                        failures, firstError.Message),
+                    firstError);
             }
         }
     }
